When a text column that has a companion icon is dragged narrower than the space reserved for the icon, its text loses any usable limit and the icon paints over the column to its left. Such cells should keep their drawing inside their own bounds.

When a companion icon column exists, the text box always gives up 18 pixels, and the icon rectangle always starts at bounds.Left + bounds.Width - 18. Neither calculation considers a cell that has fewer than 18 pixels to give, and a user can probably drag a column that narrow. At exactly 18 pixels the text box has width 0, which GDI+ string drawing treats as no width limit rather than as no room. Below 18 the width is negative, which describes no sensible box at all. The icon then starts left of the cell.

Take bounds (40,0,10,18). Today the text width comes out as -8 and the icon is placed at x 32, y 1, so its first 8 pixels land on the neighbouring column. With the new behaviour the text is emptied and nothing is drawn for it, while the icon keeps its rectangle but only the part from x 40 onward appears. With bounds (0,0,100,18) the text box is still 82 wide and the icon still sits at x 82, wholly inside the cell.

For the text, I blank buffer once the remaining width is zero or less. Clamping the width to 0 would be the tempting alternative, but it lands precisely on the value that means unlimited. For the icon, I clip to bounds rather than skip it or move it to the left edge: it stays right-aligned and disappears gradually as the column shrinks. The Graphics object is handed in from outside, so the previous clip region has to come back afterwards, even if the cast to Image or the drawing throws. The copy of that region also needs disposing.

The grid builds this column from its font, selection list and selection colour, and none of that is affected. A test should paint onto a bitmap at widths 10, 18 and 100, checking that pixels left of the cell are untouched, that no text appears at the first two widths, and that the clip region afterwards equals the one before.

@@ -275,6 +275,10 @@
             {
                 // Keeps the text clear of the 16-pixel icon drawn at the right edge.
                 newBounds.Width = newBounds.Width - 18;
+                // With no room left, the text is dropped: DrawString takes a width of 0 as
+                // unlimited and would write across the icon and the next columns.
+                if (newBounds.Width <= 0)
+                    buffer = string.Empty;
             }
 
             if (Alignment == HorizontalAlignment.Left)
@@ -305,7 +309,20 @@
                 // Right-aligned icon: bounds (0,0,100,18) place it at x 82, y 1, ending 2 pixels
                 // short of the edge.
                 Rectangle r = new Rectangle(bounds.Left + bounds.Width - 18, bounds.Top + bounds.Height / 2 - 8, 16, 16);
-                g.DrawImage((Image)valImg, r);
+                // In a column narrower than 18 pixels the icon starts left of the cell, so drawing
+                // is clipped to the cell to leave the neighbouring column untouched.
+                using (Region oldClip = g.Clip)
+                {
+                    g.IntersectClip(bounds);
+                    try
+                    {
+                        g.DrawImage((Image)valImg, r);
+                    }
+                    finally
+                    {
+                        g.Clip = oldClip;
+                    }
+                }
             }
         }
     }
